Someone stepping through the bookmarks of a tab cannot be told where they are. The bookmark set reports how many rows are pinned, but not that the current one is, say, the third of twelve. Stepping itself also walks the pinned rows one after another until it finds the neighbour, although they are held in order.

The set should give the one-based place of a pinned row among the bookmarks, and nothing for a row that is not pinned. Finding the next or previous bookmark should no longer visit every one before it. Pinning, stepping, wrap-around and ascending order must give today's results.

The set keeps its ordinals in a `SortedSet<long>`, which is ordered but has no notion of an index. That one choice explains both halves of the request. A sorted tree can say whether 12 is pinned and what its smallest and largest members are, but it offers no direct answer to how many members come before 12.

The same limit shapes `Next` and `Previous`. `Next` loops from the smallest ordinal upwards and returns the first one greater than `from`; `Previous` loops from the same end and holds on to the last ordinal seen before it meets one that is greater than or equal to `from`. Both are correct, but the further into the stream the reader is, the more pinned rows are visited before the answer appears.

I could add the position on top of the tree by counting members in a third loop, but that repeats the very walk I want to get rid of. `GetViewBetween` is the other tool the tree offers. For `Next` it needs a lower bound of `from + 1`, which overflows at the largest `long`, and it throws when the lower bound is above the upper one, so each call would need its own guards. Neither route makes the place of a row a natural thing to ask for.

A `List<long>` kept in ascending order does. `BinarySearch` on it returns the index of a hit, and for a miss the complement of the index where the value would belong. That single number answers everything: membership is whether it is non-negative, the position is the index plus one, and the neighbours are the slots on either side. The new member is `PositionOf`, returning `int?` with null for an unpinned row, in line with how `Next` already uses null for having no answer. It counts from one because it is meant to be read next to `Count`.

The order now has to be maintained rather than inherited, so `Toggle` carries that duty. On a hit it removes at the index and returns false; on a miss it inserts at the complemented index and returns true. Because it inserts only on a miss, no duplicate can get in, and because it inserts at the slot the search names, the list stays ascending. I want the field's comment to state this, since a later plain `Add` would quietly break every search. `Contains` has to change too: the list's own `Contains` would compile, but it scans.

Take bookmarks 5, 12 and 40. Today `Next(12)` passes over 5 and 12 and returns 40; with the list the search hits index 1, steps to index 2 and returns 40. `Next(20)` is a miss whose complement is 2, so it also gives 40. `Next(40)` hits index 2, steps to 3, which equals the count, and wraps to 5, the value that `Min` supplies today. The new question gets its answer from the same search: `PositionOf(12)` is 2, and `PositionOf(20)` is null.

Going the other way, `Previous(12)` returns 5 in both forms: the loop holds 5 when it breaks at 12, and the search hits index 1 and steps to index 0. `Previous(5)` has nothing below it, so the slot comes out as -1 and the result wraps to 40, as `Max` gives now. `Previous(100)` misses with a complement of 3 and lands on index 2, again 40. A lone bookmark at 7 remains its own neighbour in both directions, because stepping off it always wraps back to it. The present comment in `Previous` claims that stepping back never returns the pinned row, which is not so in that case, and the wording that takes its place should allow for it.

The empty guard in both methods has to stay, for a slightly different reason. Both wrap branches index into the list, and on an empty one that would throw instead of yielding null. The comment on the guard in `Next` speaks of reading `Min`, so it needs to follow the new form.

The price is in `Toggle`. Inserting or removing in the middle of a list shifts everything after it, where the tree does not. The raw file reader toggles the rows of a selection one at a time, so unpinning a very large block in ascending order keeps shifting the remainder; for 1,000 rows that is 499,500 moved values, roughly four megabytes of copying in all, which I accept for marks that are probably set by hand. Pinning ascending rows past the last bookmark shifts nothing. `Ordinals` keeps its type and remains live, so code that copies or filters it carries on as it does now.

Tests should pin rows out of order, for instance 40, 5, 12, and check that `Ordinals` reads 5, 12, 40, since that is the invariant everything rests on. They should cover both directions from a pinned row, from a gap, from beyond each end, with a single bookmark and with none. For `PositionOf` the useful cases are the first and last bookmark, an unpinned row, and a row whose place drops by one after an earlier one is unpinned.

@@ -14,21 +14,38 @@
 public sealed class BookmarkSet
 {
     // The empty set IS the no-bookmarks state, bit for bit — no "has any" flag lives beside it.
-    private readonly SortedSet<long> _ordinals = new();
+    // Ascending and free of duplicates: Toggle is the only place that inserts, and every binary
+    // search below relies on that order.
+    private readonly List<long> _ordinals = new();
 
     /// <summary>
-    /// Enumerates in ascending ordinal order, because the backing set is sorted; callers see the
-    /// live set, not a copy.
+    /// Enumerates in ascending ordinal order, because Toggle keeps the backing list sorted;
+    /// callers see the live list, not a copy.
     /// </summary>
     public IReadOnlyCollection<long> Ordinals => _ordinals;
 
     public int Count => _ordinals.Count;
 
     /// <summary>Pin the row if it is not pinned, unpin it if it is; returns whether it ended up pinned.</summary>
-    public bool Toggle(long ordinal) =>
-        !_ordinals.Remove(ordinal) && _ordinals.Add(ordinal);
+    public bool Toggle(long ordinal)
+    {
+        var index = _ordinals.BinarySearch(ordinal);
+        if (index >= 0)
+        {
+            _ordinals.RemoveAt(index);
+            return false;
+        }
 
-    public bool Contains(long ordinal) => _ordinals.Contains(ordinal);
+        // A miss is the complement of the slot that keeps the list ascending.
+        _ordinals.Insert(~index, ordinal);
+        return true;
+    }
+
+    public bool Contains(long ordinal) => _ordinals.BinarySearch(ordinal) >= 0;
+
+    /// <summary>The one-based place of a pinned row among the bookmarks, to read beside <see cref="Count"/>; null if it is not pinned.</summary>
+    public int? PositionOf(long ordinal) =>
+        _ordinals.BinarySearch(ordinal) is >= 0 and var index ? index + 1 : null;
 
     /// <summary>
     /// The smallest bookmark ordinal STRICTLY greater than <paramref name="from"/> — from below
@@ -37,24 +54,20 @@
     /// </summary>
     public long? Next(long from)
     {
-        // Without this guard the wrap-around below would read Min on an empty set.
+        // Without this guard the wrap-around below would index into an empty list.
         if (_ordinals.Count == 0)
         {
             return null;
         }
 
-        // Ascending order makes the first ordinal above the start point the nearest one.
-        foreach (var ordinal in _ordinals)
-        {
-            if (ordinal > from)
-            {
-                return ordinal;
-            }
-        }
+        // A hit is the start point itself, so step off it; a miss already names the first slot
+        // above it. Either can come out as Count, one past the last bookmark.
+        var found = _ordinals.BinarySearch(from);
+        var next = found >= 0 ? found + 1 : ~found;
 
         // Nothing lies past the start point, so the search wraps to the first bookmark; with a
         // single bookmark at or past it, that same bookmark comes back.
-        return _ordinals.Min;
+        return next < _ordinals.Count ? _ordinals[next] : _ordinals[0];
     }
 
     /// <summary>
@@ -68,23 +81,13 @@
             return null;
         }
 
-        // Keeps the last ordinal seen below the start point; ascending order means the final value
-        // held is the nearest one.
-        long? inclusive = null;
-        foreach (var ordinal in _ordinals)
-        {
-            // An ordinal equal to the start point is excluded, so stepping back from a pinned row
-            // never returns that row.
-            if (ordinal >= from)
-            {
-                break;
-            }
-
-            inclusive = ordinal;
-        }
+        // Hit or miss, the slot found is the first one not below the start point, so the nearest
+        // lower bookmark sits just before it. Only a lone bookmark steps back to itself, by wrapping.
+        var found = _ordinals.BinarySearch(from);
+        var previous = (found >= 0 ? found : ~found) - 1;
 
         // Nothing lies below the start point, so the search wraps to the last bookmark.
-        return inclusive ?? _ordinals.Max;
+        return previous >= 0 ? _ordinals[previous] : _ordinals[^1];
     }
 
     public void Clear() => _ordinals.Clear();
